Code that asks the host for its time gets back only raw text. Anyone who wants to compare it with the local clock or set a clock has to work out the digits first, and hosts answer in different lengths. Make the host time available as a real date and time value, both with a callback and when waiting for the reply. Accept 12 digits (two-digit year, always 20xx), 14 digits, and 16 digits ending in hundredths. A reply that is not a valid time must give a negative status, and a waiting caller's variable must then stay untouched. The existing string calls must keep working as they do.

The class asks the host for its time and stops at the text. In the callback path the reply's ASCII item is read into time and that string goes out; the waiting call likewise hands back a string. Nothing in the class says what the string looks like, so a caller who needs a point in time has to bring its own parser.

That matters because the text has no single shape. Hosts commonly answer this request with twelve digits and a two-digit year, with fourteen digits and a four-digit year, or with sixteen digits where the last two are hundredths of a second. A parser written against one host breaks at the next, and each caller would have to learn this separately. The interpretation belongs next to the request.

I keep the string calls and add DateTime counterparts beside them. Changing the existing callback type is out of the question: it is declared in class_CALLBACK, and code elsewhere probably depends on its shape. Offering only a public conversion helper is tempting, but every caller would then have to combine two failure signals, the status and the conversion result. One negative status that covers both is easier to use correctly.

For the waiting side, an overload of SendS2F17_wait that takes a ref DateTime fits well. Arguments passed by ref must match the parameter type exactly, so a call with a string variable still binds to the string version. The new overload calls the string version, converts the text on success, and returns -1 if the text is not a time. It writes to the caller's variable only after a successful conversion, so a failed request leaves a previously known value in place.

For the callback side I prefer a separate name, SendS2F17_time, over another SendS2F17 overload. Two overloads that differ only in delegate type make a null or lambda argument ambiguous, and that could stop an existing call from compiling. The new delegate receives the status, a DateTime and the user parameter, in the same order as the string path passes them.

The callback request also needs somewhere to keep its state until the reply comes. The string path uses a TS2F17_save block in DSH_Malloc memory, but that structure is defined elsewhere and has no place for a DateTime callback. I use a small private object and pass a GCHandle to it as save_ptr. A normal GCHandle keeps the object, and the delegate it holds, alive until it is freed. That matters here because the caller may well pass a lambda and keep no reference to it. This relies on send_req passing save_ptr back unchanged, which the existing callback already depends on.

The handle must never reach callback_S2F17, because that function treats its pointer as an unmanaged block and releases it with DSH_Malloc.FreeMemory. So the new path has its own reply function, held in its own static delegate field just as cback_S2F17 is, so that the collector cannot take it while a reply is pending. To let both paths send in the same way, the body of SendS2F17_go moves into a private SendRequest that takes the reply function as an argument. SendS2F17_go then passes cback_S2F17 to it, with the same zero reply buffer, the same value 9 and the same free afterwards.

Reading the item is two calls, D_InitItemGet followed by D_GetITEM_A, and both reply functions need them in that order. I put them in ReadTimeItem and use it from callback_S2F17 too. Its result still lands in ret, and a negative ret still turns end_status into -1, so the string callback sees what it sees now.

The two-digit year needs care. Parsing with a yy format lets the framework choose the century from the calendar's pivot year, and under a pivot of 2029 a year of 30 becomes 1930. For a host clock that is never right. I therefore prefix "20" to a twelve-character text before parsing, which makes the result independent of the framework's setting. The hundredths get similar treatment: some framework versions fail to parse fraction digits that follow the seconds directly, so I insert a point after the fourteenth character and match a format that contains that point.

Some values make this concrete. For the reply 20240131123456, the present callback hands over exactly that string; the new one hands over 31 January 2024, 12:34:56. The reply 300131123456 arrives today as those twelve digits; in the new path it becomes 20300131123456 and then 31 January 2030, 12:34:56. The reply 2024013112345678 becomes the first time plus 780 milliseconds.

The failing case is 20241331123456, where the month is 13. Under the present lines the read succeeds, so the string callback gets a non-negative status along with text that means nothing. In the new callback path the conversion fails, end_status becomes -1 and the callback gets DateTime.MinValue. An empty reply ends the same way, since it matches neither format. If end_status is already negative, nothing is read and that status goes through unchanged, so a caller can still tell a transport error from whatever code it carries.

I parse with the invariant culture so that the calendar configured on the equipment's machine cannot shift the year. The value has an unspecified kind, because these digits carry no zone; treating it as the host's local time is the caller's decision. Leading and trailing spaces are trimmed, since a text item may be padded, but any other layout, such as one with dashes, counts as invalid rather than being guessed at.

The handle is freed at the start of the reply function, before the user's callback runs, so an exception in that callback cannot leak it. One point still has to be checked: whether send_req can return a negative value and still invoke the reply function later. Freeing the handle on a negative return would be unsafe if it can, so I leave the handle for the reply function to release and accept that a request which never gets a reply may hold one small object. When encoding fails, the method returns -1 before any handle exists.

Tests should pin the conversion first: the three lengths, the year 30 case, the hundredths, month 13 and an empty text. For the waiting overload, a test should set the variable to a known value, supply a bad reply and confirm both the -1 and the unchanged value. For the callback, the user parameter should arrive intact, and a callback passed as a lambda should survive a forced collection before the reply. The string callback should be checked with the same replies to confirm that it still delivers the raw text. The header comment also has to change, because it names SendS2F17_go as the place that sends and frees.

@@ -1,11 +1,15 @@
 /*
- * Requests the time from the host and passes the returned string to the caller. A request is
- * encoded into a DSHMSG and handed to MsgSendReq.send_req by SendS2F17_go, which then frees it. In
+ * Requests the time from the host and passes it to the caller, as the returned string or as a
+ * DateTime. A request is encoded into a DSHMSG and handed to MsgSendReq.send_req by SendRequest,
+ * which then frees it. To deliver the string in
  * the callback path, a TS2F17_save block in DSH_Malloc memory carries the app callback and upara
  * to callback_S2F17, which reads the reply's text item, calls back and frees the block.
- * SendS2F17_wait instead receives the reply in a buffer it allocates.
+ * SendS2F17_wait instead receives the reply in a buffer it allocates. To deliver a DateTime in the
+ * callback path, a GCHandle to a HostTimeRequest takes the place of the TS2F17_save block, and
+ * callback_S2F17_time frees it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -16,6 +20,19 @@
     public class class_SendS2F17
     {
         /// <summary>
+        /// Receives the host time. host_time is DateTime.MinValue when end_status is negative.
+        /// </summary>
+        public delegate void callback_host_time(int end_status, DateTime host_time, UInt32 upara);
+
+        private class HostTimeRequest
+        {
+            public callback_host_time callback;
+            public UInt32 upara;
+        }
+
+        private static readonly string[] host_time_formats = { "yyyyMMddHHmmss", "yyyyMMddHHmmss.ff" };
+
+        /// <summary>
         /// 시간 요청 함수 - function used to request time
         /// </summary>
         /// <param name="save_ptr"></param>
@@ -58,17 +75,42 @@
 
         
         
+        /// <summary>
+        /// 시간 요청 함수 - function used to request time (callback gets a DateTime)
+        /// </summary>
+        public int SendS2F17_time(callback_host_time callback, UInt32 upara)
+        {
+            DSHMSG SMsg = new DSHMSG();
+
+            int ret = class_S2F17.EncodeS2F17(ref SMsg);
+            if (ret < 0) return -1;
+
+            // The handle keeps the callback alive until callback_S2F17_time frees it.
+            HostTimeRequest request = new HostTimeRequest();
+            request.callback = callback;
+            request.upara = upara;
+            GCHandle handle = GCHandle.Alloc(request);
+
+            return SendRequest(ref SMsg, cback_S2F17_time, GCHandle.ToIntPtr(handle));
+        }
+
         public int SendS2F17_go(ref DSHMSG smsg, IntPtr save_ptr)
+        {
+            return SendRequest(ref smsg, cback_S2F17, save_ptr);
+        }
+
+        private static int SendRequest(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr)
         {
             // A zero reply buffer selects the callback path. The request is freed once send_req
             // returns, so the caller must not reuse smsg.
-            int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 9, cback_S2F17, save_ptr);
+            int ret = MsgSendReq.send_req(ref smsg, (IntPtr)0, 9, cback, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return ret;
         }
 
         private static class_CALLBACK.callback_send_rsp cback_S2F17 = new class_CALLBACK.callback_send_rsp(callback_S2F17);
+        private static class_CALLBACK.callback_send_rsp cback_S2F17_time = new class_CALLBACK.callback_send_rsp(callback_S2F17_time);
         /// <summary>
         /// MsgSendReq.send_req으로 주어지는 callback 함수
         /// </summary>
@@ -86,8 +128,7 @@
             // end_status to -1.
             if (end_status >= 0)
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = HSMS.D_GetITEM_A(ref rsmsg, ref time);
+                ret = ReadTimeItem(ref rsmsg, ref time);
                 if (ret < 0) end_status = -1;
             }
 
@@ -98,6 +139,43 @@
 
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        private static int callback_S2F17_time(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            HostTimeRequest request = (HostTimeRequest)handle.Target;
+            handle.Free();
+
+            string time = "";
+            DateTime host_time = DateTime.MinValue;
+            if (end_status >= 0)
+            {
+                if (ReadTimeItem(ref rsmsg, ref time) < 0 || !ToHostTime(time, ref host_time)) end_status = -1;
+            }
+
+            request.callback(end_status, host_time, request.upara);
+            return 0;
+        }
+
+        private static int ReadTimeItem(ref DSHMSG rsmsg, ref string time)
+        {
+            HSMS.D_InitItemGet(ref rsmsg);
+            return HSMS.D_GetITEM_A(ref rsmsg, ref time);
+        }
+
+        private static bool ToHostTime(string time, ref DateTime host_time)
+        {
+            // 12 digits have a two-digit year, which is always 20xx here. 16 digits end in
+            // hundredths, which are set off by a point because not every parser splits them from ss.
+            string text = time.Trim();
+            if (text.Length == 12) text = "20" + text;
+            else if (text.Length == 16) text = text.Insert(14, ".");
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, host_time_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            host_time = parsed;
+            return true;
         }
 
         /// <summary>
@@ -132,5 +210,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Waits like the string version. host_time is only written when a valid time is received.
+        /// </summary>
+        public int SendS2F17_wait(ref DateTime host_time)
+        {
+            string time = "";
+            int ret = SendS2F17_wait(ref time);
+            if (ret >= 0 && !ToHostTime(time, ref host_time)) ret = -1;
+            return ret;
+        }
     }
 }
